The geometry state flags mix three kinds of information in one value: edit tracking (deleted, modified, created, pending flush and so on), the geometry kind (text, cell, ellipse, arc, ring and so on) and presentation or source marks. Nothing says which bits belong to which group. Code that needs the element's kind, wants to swap one kind for another, or wants to reset edit tracking has to list the bits by hand. With so many aliases per bit, it is easy to miss one. We want named group masks and helpers that read or replace one group without touching the others. Existing names, values and the text form of the enum must stay as they are.

Today eGeometryStates is a [Flags] enum in which every concept owns one bit, from Deleted at 0x00000001 to IsTemporalSource at 0x01000000. Several alias names sit on each bit so that the different readers can keep their own vocabulary. The header comment states this design, and it is sound. The enum says nothing about structure, though. The first six bits describe the edit life of an element. The ten bits from Text (0x80) to gisRING (0x10000) describe what kind of geometry it is. The rest, together with GEOMSTATE_TRAFOS at 0x40, are presentation, element and source marks.

Because no grouping exists, every caller that cares about a whole group has to spell it out. Code elsewhere already tests single bits with the usual pattern, such as `(oElement.State & eGeometryStates.Attributes) != 0` and `State |= GEOMSTATE_DELETED`. That is fine for one bit. Asking "what kind is this element" means OR-ing ten members by hand. Changing an element from text to cell means clearing those ten and setting one. Resetting edit tracking after a write means clearing six. Each hand-written list can silently go wrong, and the aliases make that worse: someone who writes kIsArc in one place and Arced in another cannot easily tell whether the list is complete.

The first idea the code suggests is to put the masks into the enum itself, next to the aliases. I am not doing that. A [Flags] enum with composite members changes the result of ToString for any value that happens to equal a composite. A composite member also shows up in Enum.GetValues. There is a static array of eGeometryStates shape states in the SQL definitions that probably gets matched or printed against these values, and saved or logged text may depend on the current names. So the masks go into a separate static class in the same file, as `const eGeometryStates` fields. The enum keeps exactly the members and values it has, and its text form stays the same.

The same static class carries a small set of extension methods that are specific to these groups. HasAny and HasAll cover the test patterns. GetKind returns only the kind bits. WithKind replaces the kind bits and leaves edit state and marks alone. ClearEdit drops the six edit bits and keeps kind and marks. Set turns a set of bits on or off according to a boolean, which saves callers from writing the `& ~` branch themselves. None of these change an existing call site. They are there so new code stops listing bits. The class is named cGeometryStates to follow the c prefix used by classes such as cGisFile. It is a non-nested static class in the same namespace, which is what extension methods require. Whether the project's target framework supports extension methods still has to be checked, though the rest of the codebase probably does.

The masks must be disjoint and must cover every defined bit. EditMask is Deleted, GEOMSTATE_MODIFIED, GEOMSTATE_UPDATED, GEOMSTATE_CREATED, GEOMSTATE_FLUSHABLE and GEOMSTATE_TREECHANGED, which gives 0x3F. KindMask runs from Text to gisRING, 0x80 through 0x10000, which gives 0x1FF80. MarkMask is GEOMSTATE_TRAFOS (0x40) plus StateNoDraw through IsTemporalSource (0x20000 through 0x1000000), which gives 0x1FE0040. The three OR together to 0x1FFFFFF, every bit from 0 to 24, with no overlap. I write the masks with the primary names (Deleted, Text, Symbol, Arced and so on) rather than the aliases, so the definition reads like the enum's own comments.

Here is a worked example. Take a state of Text | Curve | GEOMSTATE_MODIFIED | DimensionZ, which is 0x40882. Today, finding its kind means writing `State & (Text | Symbol | Ellipse | Arced | Curve | Spline | Labeled | Pointed | Donuted | gisRING)` and getting 0x880. With the new helpers, GetKind gives the same 0x880. WithKind(Symbol) gives 0x40102: the 0x2 modified bit and the 0x40000 Z bit survive, Text and Curve are gone, and Symbol is set. ClearEdit on the original gives 0x40880, with only the modified bit dropped.

Edge cases. WithKind masks its argument with KindMask, so passing a value that carries edit or mark bits does not leak them into the kind group. WithKind(GEOMSTATE_MODIFIED) on 0x40882 gives 0x40002, which simply clears the kind. That is documented on the method. HasAll with GEOMSTATE_NONE returns true and HasAny with GEOMSTATE_NONE returns false, which matches the usual flag conventions. Set with bOn false and an empty mask returns the state unchanged. Bits above 0x1000000 are not defined today. If they appear from stored data, they belong to no mask: ClearEdit and WithKind keep them and GetKind ignores them. I think that is the right conservative behaviour.

The header comment still says each concept is one bit and the others are aliases. That stays true, but it should also point to the grouping, so I add a sentence naming the three groups and where their masks live. Inside the enum, I add short section comments before Deleted, before GEOMSTATE_TRAFOS, before Text and before StateNoDraw. These mark the group boundaries and their bit ranges. Anyone adding a new bit will then see which mask has to learn about it. They are plain line comments, so they do not disturb the existing XML summaries.

Nothing else has to change. Setting Deleted in the file reader and testing Attributes in the configuration code compile exactly as before, because no member is renamed, revalued or removed. The new class adds no members to the enum, so Enum.GetValues, Enum.GetNames and ToString return what they return today.

A test should check that EditMask, KindMask and MarkMask are pairwise disjoint, using `(a & b) == 0`. It should also check that their union equals the OR of every value from Enum.GetValues(typeof(eGeometryStates)). That catches a future bit that someone forgets to add to a mask. It should include the 0x40882 example for GetKind, WithKind(Symbol) and ClearEdit, plus WithKind with a non-kind argument. A further assertion should confirm that ToString of a value such as Text | GEOMSTATE_MODIFIED is the same string before and after.

I am deliberately leaving out a "has pending changes" helper. The comments on the edit bits do not say clearly whether a deleted element counts as pending, so such a helper would encode a guess. The edit group mask is enough for callers that want all of the edit state.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// Indicadores de estado de un elemento o de un archivo. Cada concepto es un bit; los demás nombres
-	/// que usan los distintos lectores son alias del mismo bit.
+	/// que usan los distintos lectores son alias del mismo bit. Los bits forman tres grupos disjuntos
+	/// (edición, tipo de geometría y marcas); sus máscaras están en <see cref="cGeometryStates"/>.
 	/// </summary>
 	[Flags]
 	[Serializable]
 	public enum eGeometryStates
 	{
 		GEOMSTATE_NONE = 0,
+
+		// ---- Estado de edición (0x00000001 - 0x00000020): cGeometryStates.EditMask ----
 
 		/// <summary>Elemento borrado.</summary>
 		Deleted = 0x00000001,
@@ -33,10 +36,14 @@
 		/// <summary>La extensión del elemento cambió y el índice espacial debe actualizarse.</summary>
 		GEOMSTATE_TREECHANGED = 0x00000020,
 
+		// ---- Marca de presentación (0x00000040): cGeometryStates.MarkMask ----
+
 		/// <summary>Coordenadas transformadas para su presentación.</summary>
 		GEOMSTATE_TRAFOS = 0x00000040,
 		Transformed = GEOMSTATE_TRAFOS, UsingTransforms = GEOMSTATE_TRAFOS, InCacheGeometry = GEOMSTATE_TRAFOS,
 		stateAPPLY_CAST = GEOMSTATE_TRAFOS, stateALLREADY_CAST = GEOMSTATE_TRAFOS,
+
+		// ---- Tipo de geometría (0x00000080 - 0x00010000): cGeometryStates.KindMask ----
 
 		/// <summary>Texto.</summary>
 		Text = 0x00000080,
@@ -74,6 +81,8 @@
 		/// <summary>Anillo cerrado.</summary>
 		gisRING = 0x00010000,
 
+		// ---- Marcas del elemento y del origen (0x00020000 - 0x01000000): cGeometryStates.MarkMask ----
+
 		/// <summary>No se dibuja.</summary>
 		StateNoDraw = 0x00020000,
 
@@ -99,4 +108,64 @@
 		/// <summary>Origen temporal.</summary>
 		IsTemporalSource = 0x01000000
 	}
+
+	/// <summary>
+	/// Máscaras de grupo y utilidades sobre <see cref="eGeometryStates"/>. Las máscaras no forman parte del
+	/// enumerado para no alterar su representación textual ni la lista de valores de Enum.GetValues.
+	/// </summary>
+	public static class cGeometryStates
+	{
+		/// <summary>Bits de estado de edición: borrado, modificado, actualizado, creado, volcable y cambio de árbol.</summary>
+		public const eGeometryStates EditMask =
+			eGeometryStates.Deleted | eGeometryStates.GEOMSTATE_MODIFIED | eGeometryStates.GEOMSTATE_UPDATED |
+			eGeometryStates.GEOMSTATE_CREATED | eGeometryStates.GEOMSTATE_FLUSHABLE | eGeometryStates.GEOMSTATE_TREECHANGED;
+
+		/// <summary>Bits de tipo de geometría.</summary>
+		public const eGeometryStates KindMask =
+			eGeometryStates.Text | eGeometryStates.Symbol | eGeometryStates.Ellipse | eGeometryStates.Arced |
+			eGeometryStates.Curve | eGeometryStates.Spline | eGeometryStates.Labeled | eGeometryStates.Pointed |
+			eGeometryStates.Donuted | eGeometryStates.gisRING;
+
+		/// <summary>Marcas de presentación, del elemento y del origen.</summary>
+		public const eGeometryStates MarkMask =
+			eGeometryStates.GEOMSTATE_TRAFOS | eGeometryStates.StateNoDraw | eGeometryStates.DimensionZ |
+			eGeometryStates.Area | eGeometryStates.Prepared | eGeometryStates.Virtual | eGeometryStates.Attributes |
+			eGeometryStates.IsFlagElement | eGeometryStates.IsTemporalSource;
+
+		/// <summary>Indica si está activo alguno de los bits de la máscara.</summary>
+		public static bool HasAny(this eGeometryStates eState, eGeometryStates eMask)
+		{
+			return (eState & eMask) != 0;
+		}
+
+		/// <summary>Indica si están activos todos los bits de la máscara (cierto para una máscara vacía).</summary>
+		public static bool HasAll(this eGeometryStates eState, eGeometryStates eMask)
+		{
+			return (eState & eMask) == eMask;
+		}
+
+		/// <summary>Devuelve sólo los bits de tipo de geometría.</summary>
+		public static eGeometryStates GetKind(this eGeometryStates eState)
+		{
+			return eState & KindMask;
+		}
+
+		/// <summary>Sustituye los bits de tipo de geometría sin tocar los demás. Los bits de eKind ajenos al tipo se ignoran.</summary>
+		public static eGeometryStates WithKind(this eGeometryStates eState, eGeometryStates eKind)
+		{
+			return (eState & ~KindMask) | (eKind & KindMask);
+		}
+
+		/// <summary>Limpia los bits de estado de edición conservando tipo y marcas.</summary>
+		public static eGeometryStates ClearEdit(this eGeometryStates eState)
+		{
+			return eState & ~EditMask;
+		}
+
+		/// <summary>Activa o desactiva los bits indicados.</summary>
+		public static eGeometryStates Set(this eGeometryStates eState, eGeometryStates eFlags, bool bOn)
+		{
+			return bOn ? (eState | eFlags) : (eState & ~eFlags);
+		}
+	}
 }
